The five bindable properties on AttachmentCarouselControl each carry their own copy of a property-changed handler, and none of those handlers does anything: whatever value arrives, the code ends without any effect. The repetition buries the parts that really differ, namely the type, the default and the binding mode, and it suggests that changes are reacted to when they are not. Simplify the declarations so that each states only what it actually configures. Names, types, default values and binding modes must stay as they are, nothing should change for users of the control, and the file's header description should stay accurate.

Every one of the five BindableProperty.Create calls ends in a propertyChanged lambda with the same body. It checks that bindableObject is an AttachmentCarouselControl, then checks whether newValue is null, and returns if it is. Nothing follows that return in either branch, so the null check guards an empty space. The handlers look like scaffolding for reactions that have no code behind them, and the same eight-line shape is repeated for RequiredAttachments, BindableAttachments, SelectedObject, Attatchment and SubCategoriesLookUp.

The cost is mostly in reading. The useful facts in each declaration are the property name, the value type, the owner type, the default and, for three of them, the TwoWay mode. Those sit on a very long line that runs straight into a lambda, and someone checking whether SelectedObject notifies anything on change has to read the lambda to the end to learn that it doesn't. Comparing two properties means going through the same empty body twice.

I can show that the handlers have no effect by following values through them. Suppose SelectedObject goes from null to some LookUp instance. Under the present lines the outer pattern match succeeds, newValue is null is false, and control falls off the end of the lambda. Now suppose it goes back to null. The match succeeds again, the null test is true, and the lambda returns. Both paths leave the control and the value exactly as they were. With no handler passed, the first case still stores the LookUp and the second still stores null, and no control code runs in between. The observable result is the same.

The same holds for the collections. Assigning a new ObservableCollection<LookUp> to RequiredAttachments takes the non-null path and does nothing, and assigning null takes the early return and does nothing. The lambda never touches oldValue, and it never uses the owner variable it declares beyond the match itself. Neither check can throw for any input, so there is no exception that a caller could be relying on either.

The first alternative I consider is a single shared static handler that all five properties point to. That removes the copies, but it keeps a method whose whole content is a null check in front of nothing, and every declaration still claims to react to changes. The second is a small helper that wraps BindableProperty.Create and fills in the owner type. It would save one typeof per property, but it would add an indirection over a well-known Xamarin.Forms call for very little gain. Leaving the handler out is the simplest choice, because propertyChanged is an optional argument of Create and its absence says precisely what is true.

What has to survive untouched is everything else in those calls. The two collection properties keep a new ObservableCollection<LookUp>() as their default and name no binding mode, so the doc comment above RequiredAttachmentsProperty, which says they use the default OneWay mode, remains correct. The other three keep null as the default and defaultBindingMode: BindingMode.TwoWay. The comment above SelectedObjectBindableProperty about values flowing back to the bound source depends on that argument, so I carry it over as a named argument just as it stands. I also keep the static field names as they are, including the slightly irregular AttachmentsBindableProperty and the spelling of Attatchment, since XAML or other code probably refers to them.

With the lambda gone, each declaration is still wide, so I break it once after the equals sign and put the Create call on its own indented line. That leaves the field name on one line and its full configuration on the next, which makes the five easy to compare. I leave the regions and the CLR wrappers alone, because they aren't part of this problem.

One comment becomes false if I stop there. The header says each property has a change callback that returns early when the new value is null. I reword that sentence so it says the control takes no further action of its own when a value changes. That is worth stating, because a reader may otherwise look for the reaction somewhere else. The preceding words about the card's binding context stay as they are.

For callers, ExpenseClaimPage builds this control with its parameterless constructor inside a DataTemplate, and nothing about construction is involved here. The value types, the declaring type and the names passed through nameof are the same, so existing bindings resolve as before. If someone later needs a real reaction to a change, adding a propertyChanged argument to that one property is easy, and it will then stand out as the one that does something.

A test worth having would pin down the metadata and the stored values. For each property it would check ReturnType, DeclaringType, PropertyName and DefaultBindingMode, expecting OneWay for the two collections and TwoWay for the other three. It would then set a non-null value followed by null on SelectedObject and read each one back. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,8 +4,8 @@
  * card for one attachment in code. The card builder gets its styles and colours through
  * FindResource, which checks the control's own resources before the application's. It binds the
  * card's thumbnail and caption to ThumbnailPath and CleanName on whatever binding context the card
- * receives. Each property pairs a CLR wrapper with a static BindableProperty whose change callback
- * returns early when the new value is null.
+ * receives. Each property pairs a CLR wrapper with a static BindableProperty; the control takes no
+ * further action of its own when a value changes.
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
@@ -164,28 +164,16 @@
 		/// These two collection properties use the default OneWay binding mode, unlike the TwoWay
 		/// properties that follow.
 		/// </summary>
-		public static readonly BindableProperty RequiredAttachmentsProperty = BindableProperty.Create(nameof(RequiredAttachments), typeof(ObservableCollection<LookUp>), typeof(AttachmentCarouselControl), new ObservableCollection<LookUp>(), propertyChanged: (BindableObject bindableObject, object oldValue, object newValue) =>
-			 {
-				 if (bindableObject is AttachmentCarouselControl owner)
-				 {
-					 if (newValue is null)
-						 return;
-				 }
-			 });
+		public static readonly BindableProperty RequiredAttachmentsProperty =
+			BindableProperty.Create(nameof(RequiredAttachments), typeof(ObservableCollection<LookUp>), typeof(AttachmentCarouselControl), new ObservableCollection<LookUp>());
 		#endregion
 
 		public ObservableCollection<LookUp> BindableAttachments { get => GetValue(AttachmentsBindableProperty) as ObservableCollection<LookUp>; set => SetValue(AttachmentsBindableProperty, value); }
 
 		#region BindableAttachments BindableProperty
 
-		public static readonly BindableProperty AttachmentsBindableProperty = BindableProperty.Create(nameof(BindableAttachments), typeof(ObservableCollection<LookUp>), typeof(AttachmentCarouselControl), new ObservableCollection<LookUp>(), propertyChanged: (BindableObject bindableObject, object oldValue, object newValue) =>
-		  {
-			  if (bindableObject is AttachmentCarouselControl owner)
-			  {
-				  if (newValue is null)
-					  return;
-			  }
-		  });
+		public static readonly BindableProperty AttachmentsBindableProperty =
+			BindableProperty.Create(nameof(BindableAttachments), typeof(ObservableCollection<LookUp>), typeof(AttachmentCarouselControl), new ObservableCollection<LookUp>());
 		#endregion
 		public LookUp SelectedObject { get => GetValue(SelectedObjectBindableProperty) as LookUp; set => SetValue(SelectedObjectBindableProperty, value); }
 
@@ -196,42 +184,24 @@
 		/// the binding having to request it. Attatchment and SubCategoriesLookUp below follow the
 		/// same pattern.
 		/// </summary>
-		public static readonly BindableProperty SelectedObjectBindableProperty = BindableProperty.Create(nameof(SelectedObject), typeof(LookUp), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (BindableObject bindableObject, object oldValue, object newValue) =>
-		  {
-			  if (bindableObject is AttachmentCarouselControl owner)
-			  {
-				  if (newValue is null)
-					  return;
-			  }
-		  });
+		public static readonly BindableProperty SelectedObjectBindableProperty =
+			BindableProperty.Create(nameof(SelectedObject), typeof(LookUp), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay);
 		#endregion
 
 		public AttachmentRestore Attatchment { get => GetValue(AttatchmentProperty) as AttachmentRestore; set => SetValue(AttatchmentProperty, value); }
 
 		#region Attatchment BindableProperty
 
-		public static readonly BindableProperty AttatchmentProperty = BindableProperty.Create(nameof(Attatchment), typeof(AttachmentRestore), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (BindableObject bindableObject, object oldValue, object newValue) =>
-		{
-			if (bindableObject is AttachmentCarouselControl owner)
-			{
-				if (newValue is null)
-					return;
-			}
-		});
+		public static readonly BindableProperty AttatchmentProperty =
+			BindableProperty.Create(nameof(Attatchment), typeof(AttachmentRestore), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay);
 		#endregion
 
 		public LookUp SubCategoriesLookUp { get => GetValue(SubCategoriesLookUpProperty) as LookUp; set => SetValue(SubCategoriesLookUpProperty, value); }
 
 		#region SubCategoriesLookUp BindableProperty
 
-		public static readonly BindableProperty SubCategoriesLookUpProperty = BindableProperty.Create(nameof(SubCategoriesLookUp), typeof(LookUp), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (BindableObject bindableObject, object oldValue, object newValue) =>
-		{
-			if (bindableObject is AttachmentCarouselControl owner)
-			{
-				if (newValue is null)
-					return;
-			}
-		});
+		public static readonly BindableProperty SubCategoriesLookUpProperty =
+			BindableProperty.Create(nameof(SubCategoriesLookUp), typeof(LookUp), typeof(AttachmentCarouselControl), null, defaultBindingMode: BindingMode.TwoWay);
 		#endregion
 	}
 }
